Event names and item ids go to GameAnalytics exactly as callers build them. An empty ad mark, an unsupported character, too many colon levels or an overlong part gives a name the SDK probably rejects, so the data is lost. PayOnCottage is sent with a value while its {0} is still unfilled. Please make sure design, progression, business and resource events go out with acceptable names and ids: unsupported characters as underscores, empty parts as "none", excess length and levels reduced, and a leftover {0} showing the value sent with it. Well-formed names and stored once-only marks must not change.

The manager is a thin forwarder today. NewDesignEvent passes eventName to the SDK untouched, the overload with a float does the same with its value, and the business, resource and progression methods hand over itemType, itemId and progress as they arrive. Nothing between the caller and GameAnalytics looks at the text, although much of it is assembled at run time from ad marks, pet ids and item ids.

GameAnalytics is strict about that text. As I know its rules, a design event name has at most five parts separated by colons, each part holds 1 to 64 characters, and only ASCII letters, digits, spaces and a few marks such as the hyphen, underscore, dot, brackets, exclamation and question mark are allowed. The SDK validates on the client and drops what does not fit, probably with no more than a warning in the log. The exact limits should be checked against the SDK version in the project, but they have been stable for design events.

The clearest case is PayOnCottage. The constant is "PayOnCottage:{0}", and the purchase code passes it straight to the float overload together with the current cottage, without string.Format. With a cottage of 12, the present code calls the SDK with the name "PayOnCottage:{0}" and the value 12. The braces are still in the name, so the event is either refused or, at best, lands in one bucket with a meaningless label.

A second case comes from the ad code, which formats WatchAdComplete with its current placement. If that placement is empty, the result is "WatchAdComplete:", a name whose second part has no characters. The present NewDesignEvent forwards exactly that. I cannot say from here how often the placement is empty, but the manager has no defence when it is.

I could correct the purchase call alone, and that would settle PayOnCottage. It would do nothing for the other names, and every future caller would have to remember the rules again. All events already pass through this one class, so this is the place where the rules can be applied once. That also fits the way the constants are meant to work: callers think in names and arguments, and the manager deals with the SDK.

So I want a small static helper, GA_EventId, with two levels of cleaning. CleanPart handles a single id: it cuts it to 64 characters, swaps each unsupported character for an underscore and turns an empty id into "none". CleanName handles a full design event name by splitting on the colon and cleaning each part. The distinction matters because a colon is a separator in a name but just another unsupported character within an item id.

For too many levels I use the Split overload that takes a count. With a limit of five, the fifth element keeps everything that remains, colons included, and CleanPart then turns those colons into underscores. "a:b:c:d:e:f" therefore becomes "a:b:c:d:e_f". Folding keeps the information in a readable place, whereas simply cutting off the sixth level would merge events that differ only there.

The leftover placeholder needs its own step, because cleaning alone would turn "PayOnCottage:{0}" into "PayOnCottage:_0_", which is acceptable to the SDK and useless to a reader. In the float overload the value is at hand, so FillValue puts it where {0} stands before cleaning. For 12 the name becomes "PayOnCottage:12", and the value 12 is still sent beside it. A name that was already formatted has no {0} left, so this step leaves it alone. Without a value there is nothing sensible to insert, and the underscores remain as a visible sign of a caller's mistake.

The text of the value deserves care. A float turned into a string under the device's culture can carry a comma as decimal mark, and a large one can come out in exponent form with a plus sign. I format it with the invariant culture and the pattern "0.###", which gives "12" for 12 and "3.5" for 3.5. Three decimals are enough for a label, since the full value travels in its own argument.

Not every string should be touched. The resource currency and item type are normally declared in the GameAnalytics settings, so altering them could only break the match with that list; I clean just the itemId there. For business events I clean itemType and itemId but leave the currency, cartType, receipt and signature alone. The cart type is optional as far as I know, and filling an empty one with "none" would invent data. The receipt and signature have to arrive byte for byte.

NewOnlyOnceDesignEvent has a trap. It uses the event name as a PlayerPrefs key, and players already have marks stored under the names that callers pass. If I cleaned the name first and used the result for the key, any name that cleaning alters would lose its mark and be sent a second time. The key therefore stays the name as passed, and only the argument to the SDK is cleaned. Its comment should say so, because the two now can differ.

A null or empty full name is returned unchanged by CleanName and FillValue, so the SDK still gets to judge it as it does now. Turning it into an event called "none" would fill the dashboard with noise. Only an empty part beneath a real name gets the stand-in text, because there the rest of the name still says something. The cost of cleaning is that "a+b" and "a/b" both become "a_b"; I accept that, since both would otherwise probably be dropped.

Well-formed calls must come out identical. "StorySkip", "QuickRestart:7" and the progress strings "level" and "guide" contain only allowed characters, and their parts are short, so they are rebuilt character for character. The power recovery event with item id "PowerRecover" is likewise unaffected. The only caller I know of whose well-intentioned input now yields a different name is the cottage purchase, and that difference is wanted. Anyone reading the dashboard will find it split by cottage.

Tests can target the helper without the SDK. They should pin "WatchAdComplete:" becoming "WatchAdComplete:none", the six-level name folding into five, a 70-character part cut to 64, a colon inside an item id becoming an underscore, and a clean name returned equal to its input. FillValue should be checked with 12 and 3.5, the latter under a culture that writes a decimal comma. For the once-only path, the check is that the stored key equals the name passed in, even when the name sent differs.

@@ -2,9 +2,12 @@
  * Holds string constants used as GameAnalytics categories and event names, plus a singleton that
  * forwards calls to the GameAnalytics SDK. Names with placeholders such as "WatchAdStart:{0}" are
  * filled in by callers with string.Format, so one constant yields a separate event per ad mark,
- * level or item. The singleton is usable from its Start until OnDestroy; before and after that,
- * Instance is null.
+ * level or item. A {0} that is still in the name of an event sent with a value is replaced by that
+ * value. Names and ids are brought into the form the SDK accepts before they are sent. The
+ * singleton is usable from its Start until OnDestroy; before and after that, Instance is null.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using GameAnalyticsSDK;
 
@@ -49,7 +52,8 @@
 
 /// <summary>
 /// Colon-separated parts form the event hierarchy. For example, WatchAdStart formatted with
-/// "Continue" gives "WatchAdStart:Continue".
+/// "Continue" gives "WatchAdStart:Continue". GameAnalytics takes at most five parts; see
+/// GA_EventId for what happens to names that do not fit.
 /// </summary>
 public class GA_DesignEvent
 {
@@ -60,6 +64,7 @@
     public const string PayContinue = "PayContinue:{0}";
     public const string ItemUse = "ItemUse:{0}:{1}";
     public const string DailyMissionChange = "MissionChange:{0}";
+    // Sent unformatted with the current cottage as value, which then also fills the placeholder.
     public const string PayOnCottage = "PayOnCottage:{0}";
     public const string GotoRate = "GotoRate";
     public const string QuickRestart = "QuickRestart:{0}";
@@ -85,6 +90,71 @@
     public const string Boost = "Boost";
 }
 
+/// <summary>
+/// Brings event names and ids into the form GameAnalytics accepts: at most five parts separated by
+/// colons, each 1 to 64 characters long and made of ASCII letters, digits, spaces and -_.()!?
+/// Text that already has this form comes back unchanged.
+/// </summary>
+public static class GA_EventId
+{
+    const int MaxParts = 5;
+    const int MaxPartLength = 64;
+    const char Separator = ':';
+    const char Substitute = '_';
+    const string AllowedMarks = " -_.()!?";
+    const string EmptyPart = "none";
+    const string ValuePlaceholder = "{0}";
+
+    /// <summary>
+    /// Cleans a whole event name part by part. Parts past the fifth are folded into the fifth, so
+    /// "a:b:c:d:e:f" gives "a:b:c:d:e_f". A null or empty name is left for the SDK to reject.
+    /// </summary>
+    public static string CleanName(string eventName)
+    {
+        if (string.IsNullOrEmpty(eventName))
+            return eventName;
+
+        // With a count, Split leaves the remaining separators in the last part.
+        string[] parts = eventName.Split(new char[] { Separator }, MaxParts);
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = CleanPart(parts[i]);
+        return string.Join(Separator.ToString(), parts);
+    }
+
+    /// <summary>
+    /// Cleans a single part or id, in which a colon is not allowed either.
+    /// </summary>
+    public static string CleanPart(string part)
+    {
+        if (string.IsNullOrEmpty(part))
+            return EmptyPart;
+
+        int length = Mathf.Min(part.Length, MaxPartLength);
+        StringBuilder cleaned = new StringBuilder(length);
+        for (int i = 0; i < length; i++)
+            cleaned.Append(IsAllowed(part[i]) ? part[i] : Substitute);
+        return cleaned.ToString();
+    }
+
+    /// <summary>
+    /// Puts the value where the name still has {0}. The text does not depend on the device culture.
+    /// </summary>
+    public static string FillValue(string eventName, float value)
+    {
+        if (string.IsNullOrEmpty(eventName))
+            return eventName;
+        return eventName.Replace(ValuePlaceholder, value.ToString("0.###", CultureInfo.InvariantCulture));
+    }
+
+    static bool IsAllowed(char c)
+    {
+        return (c >= 'A' && c <= 'Z')
+            || (c >= 'a' && c <= 'z')
+            || (c >= '0' && c <= '9')
+            || AllowedMarks.IndexOf(c) >= 0;
+    }
+}
+
 public class AnalyticsManager : MonoBehaviour
 {
     public bool bOpenGA;
@@ -112,17 +182,18 @@
 
     public void NewBusnessEvnet(string currency, int amount, string itemType, string itemId, string cartType)
     {
-        GameAnalytics.NewBusinessEvent(currency, amount, itemType, itemId, cartType);
+        GameAnalytics.NewBusinessEvent(currency, amount, GA_EventId.CleanPart(itemType), GA_EventId.CleanPart(itemId), cartType);
     }
 
     public void NewBusnessEvnetGoogle(string currency, int amount, string itemType, string itemId, string cartType,string receipt,string signature)
     {
-        GameAnalytics.NewBusinessEventGooglePlay(currency, amount, itemType, itemId, cartType,receipt,signature);
+        GameAnalytics.NewBusinessEventGooglePlay(currency, amount, GA_EventId.CleanPart(itemType), GA_EventId.CleanPart(itemId), cartType,receipt,signature);
     }
 
     public void NewResourceEvent(GAResourceFlowType flowType, string currency, float amount, string itemType, string itemId)
     {
-        GameAnalytics.NewResourceEvent(flowType, currency, amount, itemType, itemId);
+        // Currency and item type have to match the lists in the GameAnalytics settings, so they stay as passed.
+        GameAnalytics.NewResourceEvent(flowType, currency, amount, itemType, GA_EventId.CleanPart(itemId));
     }
 
     /// <summary>
@@ -135,35 +206,41 @@
 
     public void NewProgressionEvent(GAProgressionStatus status, string progress, int param)
     {
-        GameAnalytics.NewProgressionEvent(status, progress, param.ToString());
+        GameAnalytics.NewProgressionEvent(status, GA_EventId.CleanPart(progress), param.ToString());
     }
 
     public void NewProgressionEvent(GAProgressionStatus status, string progress, int param1, int param2)
     {
-        GameAnalytics.NewProgressionEvent(status, progress, param1.ToString(), param2.ToString());
+        GameAnalytics.NewProgressionEvent(status, GA_EventId.CleanPart(progress), param1.ToString(), param2.ToString());
     }
 
     public void NewDesignEvent(string eventName)
     {
-        GameAnalytics.NewDesignEvent(eventName);
+        GameAnalytics.NewDesignEvent(GA_EventId.CleanName(eventName));
     }
 
     /// <summary>
     /// Uses the event name itself as a PlayerPrefs key. Once it is set, the event is never sent
     /// again for as long as that stored key exists. Save is called right away so the mark survives
-    /// an abrupt exit.
+    /// an abrupt exit. The key is the name as passed, not the cleaned name that is sent, so marks
+    /// that are already stored keep counting.
     /// </summary>
     public void NewOnlyOnceDesignEvent(string eventName)
     {
         if (PlayerPrefs.HasKey(eventName))
             return;
-        GameAnalytics.NewDesignEvent(eventName);
+        GameAnalytics.NewDesignEvent(GA_EventId.CleanName(eventName));
         PlayerPrefs.SetInt(eventName, 1);
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Sends the event with a value. If the name still has {0} in it, the value fills that place
+    /// too, so "PayOnCottage:{0}" with 12 is sent as "PayOnCottage:12" with the value 12.
+    /// </summary>
     public void NewDesignEvent(string eventName, float param)
     {
-        GameAnalytics.NewDesignEvent(eventName, param);
-    }
-}
+        string filledName = GA_EventId.FillValue(eventName, param);
+        GameAnalytics.NewDesignEvent(GA_EventId.CleanName(filledName), param);
+    }
+}
